A LevelData object that is already in use cannot be turned back into a new, empty level. Clear empties its lists and leaves level_bp null, so the object is not fit to save until another level is loaded into it, and clearing after a load also empties the message that was loaded. We want to start a fresh level in the same object, with exactly the content a newly constructed one has and without harming a loaded message. The default goal should also stop being spelled out separately for construction and for messages without a goal, so they cannot drift apart.

The only place that produces a complete starting level today is the constructor. It sets the empty strings, the level_num of -1, the goal, a seed and a birth pattern with chips 1 to 6, and afterwards the object can be saved straight away. Nothing else can bring an object back to that state. The editor keeps one current level and runs Clear on it before loading the next one, so wanting a blank level in that same object is a natural step that has no support.

Clear is not that step. Its own comments state two things that rule it out. It empties the lists in place, and after LoadFromPb those lists are the loaded message's own, so the message is emptied along with the level. It also sets level_bp to null and says that level_bp must be assigned again before SaveToPB, because it becomes drop_table[0]. That suits a Clear that is followed by LoadFromPb, and it is wrong for a Clear that is followed by a save.

A concrete case shows it. I take a loaded level whose goal has limit_steps 20 and whose birth pattern offers only chips 1 to 4. Under the present code, Clear leaves level_bp null, and a SaveToPB right after it puts that null in as the first drop table entry. With ResetToDefault in place of Clear, level_bp is a new pattern with chips 1 to 6 at weight 100, limit_steps is 30, level_num is -1, and the id is empty, exactly as after construction.

I could change Clear to do this, but I do not want to. Callers already use it as the first half of a load, and the weighted and looping pattern lists are probably expected to be empty but present at that point. Giving Clear a default seed and birth pattern would also alter what an object holds between the two calls. A separate method leaves the existing sequence with the same results, and the comments on Clear can point to it.

The other option is to let callers build a new LevelData and swap it in. That works only where the caller owns the single reference, and it leaves the cameras registered for the old level in CameraMgr. A reset on the object keeps the reference stable and can deal with the cameras in the same call.

So the constructor body becomes a private SetDefaults, and the constructor only calls it. ResetToDefault calls the same method. Writing a second list of assignments for the reset would be shorter to review but would start to diverge the first time somebody adds a field. With one method, anything a new level gets is also what a reset level gets.

Three fields need attention because the constructor never mentions them. seed_num gets its 30 from a field initializer, which runs only once per object, and wall_dir and tutorial rely on the language default. On a reused object those would keep the previous level's values, so a tutorial could silently carry over into the blank level. I assign all three in SetDefaults. The initializer on seed_num then has no purpose, and a new object still ends up with 30.

Replacing rather than emptying matters throughout. SetDefaults assigns new lists, a new PBLevelGoal, a new birth pattern and a new LevelChessBoard, so after a reset this object shares none of these with an earlier message. The goal is the subtle one: SetLevelGoalData writes into whatever m_level_goal refers to, so running the setters on a goal adopted from a message would rewrite that message. It would also leave a limit_seconds from the old level standing beside the new limit_steps. Creating the goal first avoids both.

The cameras belong in ResetToDefault and not in SetDefaults. If the constructor cleared CameraMgr, merely building a second LevelData, which the level management code probably does for levels that are not open, would drop the cameras of the level being edited. A reset, on the other hand, is about the object in use, and its old cameras no longer describe anything. The constructor therefore has the same side effects as now, namely none on CameraMgr.

The default goal is the second copy I want gone. GetLevelGoalData handles a null goal by building a PBLevelGoal with limit_steps 30, 10 of chip 1 and scores 100, 300 and 500 by hand, while the constructor reaches the same content through the three setters. The values agree today only because someone typed them twice. A small SetDefaultGoal that creates the goal and calls the setters serves both paths. For a message with a null goal the result is the same as before: 30 steps, one collection entry of chip 1 with number 10, and the same three thresholds.

SetLevelGoalData repeats the fallback of 30 in each of its branches. Since the default goal now rests entirely on it, I compute the limit once and then choose the field. An input of limit_seconds with 0 still stores 30 seconds, and limit_steps with 25 still stores 25 steps. A count of -1 still goes through the uint cast and wraps to 4294967295. The summary above the method stays true word for word. The six chips of the birth pattern are written one per line with literal values, which keeps their order and weight plain to see.

ResetToDefault empties Folder and FullPath as well as the id and the name. Elsewhere in the editor an empty FullPath together with the LevelId takes part in deciding how a level is treated, so a blank level that kept the old path would look like the old one. A caller that wants the new level in the same folder has to set Folder again afterwards. Any code that holds on to the old level_chessboard or its cells keeps the old board, so callers should read the field again after a reset.

I do not push a LevelLoad event from the reset. Listeners to that event probably expect a board with cells, and whether they cope with an empty one still has to be checked. The method's comment says that no event is sent, so whoever wires it to a menu knows that the view is theirs to refresh. The seed name "defaule" also stays as it is, because it ends up in saved levels.

A test should load a message with its own goal, cameras, tutorial, heroes and a seed count other than 30, call ResetToDefault, and compare every field with a new LevelData. It should then check that the message still has its cameras, heroes and goal values, which is what separates the reset from Clear. A second test should load a message whose goal is null and expect the 30 steps, the single collection entry and the three scores. A third should register a camera, construct another LevelData, and confirm that the camera is still registered until ResetToDefault is called.

@@ -7,6 +7,7 @@
  * SaveToLocalFile and does the reverse, rebuilding the drop table and copying every Cell back into
  * a PBCell. LevelChessBoard owns the cell list and can derive its bounding box. Cell keeps the
  * layers stacked on one grid position and the editor's rules for placing and removing chips on it.
+ * A new level and one reset with ResetToDefault get the same content, which SetDefaults builds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,54 @@
         /// Written to seed_info.seed_num on save; on load it is replaced only when the message has
         /// seed_info, so otherwise it keeps 30 or the last loaded value.
         /// </summary>
-        public uint seed_num = 30;
+        public uint seed_num;
         public PBTutorial tutorial;
 
         /// <summary>
         /// Builds a level that can be saved straight away: 30 steps, collect 10 of chip 1, star
         /// scores 100/300/500, one seed of value 0, and a birth pattern offering chips 1 to 6.
-        /// m_level_goal is created before the three setters because they write into it.
+        /// ResetToDefault brings an object that is already in use back to this state.
         /// </summary>
         public LevelData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Turns this object back into the level the constructor builds, so a new level can be
+        /// started without replacing the object. Id, number, name, folder and path are reset too.
+        /// Unlike Clear, it takes new lists, a new goal and a new board instead of emptying the old
+        /// ones, so a message that was passed to LoadFromPb keeps its content. No event is pushed;
+        /// refreshing the view is left to the caller.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetDefaults();
+            // Kept out of SetDefaults, because constructing another level must not drop the
+            // cameras registered for the level that is open.
+            CameraMgr.GetInstance().Clear();
+        }
+
+        /// <summary>
+        /// Replaces the goal with a new one of 30 steps, 10 of chip 1 and star scores 100/300/500.
+        /// The goal is created before the three setters because they write into it, and the old
+        /// goal may belong to a loaded message.
+        /// </summary>
+        private void SetDefaultGoal()
+        {
+            m_level_goal = new PBLevelGoal();
+            // ELevelLimit.none is not limit_seconds, so this takes the steps branch, and the zero
+            // count makes it store the default of 30 steps.
+            SetLevelGoalData(ELevelLimit.none, 0);
+            SetCollectionData(null);
+            SetScoresData(null);
+        }
+
+        /// <summary>
+        /// The one definition of a default level. It must assign every field, because it also runs
+        /// on objects that still hold a previous level.
+        /// </summary>
+        private void SetDefaults()
         {
             Folder = string.Empty;
             FullPath = string.Empty;
@@ -67,12 +107,7 @@
             m_level_num = -1;
             m_level_name = string.Empty;
             m_level_background = string.Empty;
-            m_level_goal = new PBLevelGoal();
-            // ELevelLimit.none is not limit_seconds, so this takes the steps branch, and the zero
-            // count makes it store the default of 30 steps.
-            SetLevelGoalData(ELevelLimit.none, 0);
-            SetCollectionData(null);
-            SetScoresData(null);
+            SetDefaultGoal();
             level_cameraData = new List<PBCameraInfo>();
             level_seeds = new List<PBSeed>();
             PBSeed seed = new PBSeed();
@@ -85,35 +120,12 @@
                 level_bp.pattern_id = 0;
                 level_bp.pattern_type = EChipType.CT_BirthPoint;
                 {
-                    PBChipInfo chipinfo = new PBChipInfo();
-                    chipinfo.chip_id = 1;
-                    chipinfo.weight = 100;
-                    level_bp.chips.Add(chipinfo);
-
-                    chipinfo = new PBChipInfo();
-                    chipinfo.chip_id = 2;
-                    chipinfo.weight = 100;
-                    level_bp.chips.Add(chipinfo);
-                    
-                    chipinfo = new PBChipInfo();
-                    chipinfo.chip_id = 3;
-                    chipinfo.weight = 100;
-                    level_bp.chips.Add(chipinfo);
-                    
-                    chipinfo = new PBChipInfo();
-                    chipinfo.chip_id = 4;
-                    chipinfo.weight = 100;
-                    level_bp.chips.Add(chipinfo);
-                    
-                    chipinfo = new PBChipInfo();
-                    chipinfo.chip_id = 5;
-                    chipinfo.weight = 100;
-                    level_bp.chips.Add(chipinfo);
-                    
-                    chipinfo = new PBChipInfo();
-                    chipinfo.chip_id = 6;
-                    chipinfo.weight = 100;
-                    level_bp.chips.Add(chipinfo);
+                    level_bp.chips.Add(new PBChipInfo() {chip_id = 1, weight = 100});
+                    level_bp.chips.Add(new PBChipInfo() {chip_id = 2, weight = 100});
+                    level_bp.chips.Add(new PBChipInfo() {chip_id = 3, weight = 100});
+                    level_bp.chips.Add(new PBChipInfo() {chip_id = 4, weight = 100});
+                    level_bp.chips.Add(new PBChipInfo() {chip_id = 5, weight = 100});
+                    level_bp.chips.Add(new PBChipInfo() {chip_id = 6, weight = 100});
                 }
             }
 
@@ -124,6 +136,10 @@
             level_heros = new List<PBHero>();
             level_droptable = new List<PBBirthPattern>();
             level_portaldata = new Dictionary<Cell, Cell>();
+            // Nothing else resets these three, so a reused object would keep the old values.
+            wall_dir = default(ECellwallDir);
+            seed_num = 30;
+            tutorial = null;
         }
 
         public string LevelId
@@ -182,7 +198,8 @@
 
         /// <summary>
         /// Empties the lists in place rather than replacing them. After LoadFromPb these lists are
-        /// the loaded message's own lists, so that message is emptied as well.
+        /// the loaded message's own lists, so that message is emptied as well. This prepares the
+        /// object for the next LoadFromPb; to start a new level in it, use ResetToDefault.
         /// </summary>
         public void Clear()
         {
@@ -212,7 +229,7 @@
             }
 
             // level_bp must be assigned again before SaveToPB, which adds it as drop_table[0].
-            // LoadFromPb does this.
+            // LoadFromPb and ResetToDefault do this.
             level_bp = null;
             if (level_chessboard != null)
             {
@@ -236,27 +253,14 @@
         /// </summary>
         public void SetLevelGoalData(ELevelLimit p_type, int p_num)
         {
+            uint limit = p_num == 0 ? 30u : (uint)p_num;
             if (p_type == ELevelLimit.limit_seconds)
             {
-                if (p_num == 0)
-                {
-                    m_level_goal.limit_seconds = 30;
-                }
-                else
-                {
-                    m_level_goal.limit_seconds = (uint)p_num;
-                }
+                m_level_goal.limit_seconds = limit;
             }
             else
             {
-                if (p_num == 0)
-                {
-                    m_level_goal.limit_steps = 30;
-                }
-                else
-                {
-                    m_level_goal.limit_steps = (uint)p_num;
-                }
+                m_level_goal.limit_steps = limit;
             }
         }
 
@@ -307,21 +311,7 @@
         {
             if (p_goal == null)
             {
-                // The new goal has to exist first, because level_goal reads m_level_goal and the
-                // following lines write through it.
-                m_level_goal = new PBLevelGoal();
-                level_goal.limit_steps = 30;
-                List<PBCollection> collections = new List<PBCollection>();
-                PBCollection p_collection = new PBCollection();
-                p_collection.chip_id = 1;
-                p_collection.number = 10;
-                collections.Add(p_collection);
-                level_goal.collections = collections;
-                List<uint> scores = new List<uint>();
-                scores.Add(100);
-                scores.Add(300);
-                scores.Add(500);
-                level_goal.star_scores = scores;
+                SetDefaultGoal();
             }
             else
             {
